When a page asks the action selector to scroll to an item before the control's template has been applied, the request is noted and then lost: the list still opens at the top once it appears. A request made that early should take effect once the list is laid out, under the same rule as a later one: only an item below the current selection at the time of the call is brought into view. If several qualifying requests arrive early, the last wins. An item removed in the meantime, or a selector already disposed, must cause no scrolling. Later requests keep working as they do now.

ScrollIntoView has two phases in its life. Once _scrollView is set, it compares the position of the target with the position of the selected item and calls BringIntoView when the target is further down. Before that, it stores the target in _itemToScrollTo and returns. The comment on the field says the same: the item is recorded while no scroll viewer is known.

The recording leads nowhere. OnApplyTemplate fetches the SelectorScrollViewer part and goes straight on to the striping loop, without a look at _itemToScrollTo. That is the natural moment to pick the request up again, because from then on a scroll viewer exists. The caller gets no exception and no return value, so the lost request only shows as a list that opens at the top.

The early phase is not a rare one. Several wizard pages dispose their selector and construct a new one in its place, and each new instance starts without a template. Whether those pages ask for a scroll that early still has to be checked, but a page that restores an earlier choice while it builds its list would probably do so.

The obvious repair is to call BringIntoView on the recorded item at the end of OnApplyTemplate. I don't trust that. The template is applied during measure, so the items are probably not yet placed inside the scroll viewer, and BringIntoView works by raising a request that travels up the visual tree from the element. With no scroll viewer above the item at that moment, the request would go unanswered and the bug would merely move.

So the scroll has to wait for layout. WPF runs layout at Render priority, and DispatcherPriority.Loaded sits just below it, so an operation queued at Loaded from inside OnApplyTemplate runs after the pending layout work. I prefer that to a LayoutUpdated handler, which fires for every layout pass and must be unhooked, and to the Loaded event, which says nothing about a template that is replaced later. For the delegate I use DispatcherOperationCallback, which belongs to the same System.Windows.Threading namespace, so one new using covers everything.

The next question is when to apply the below-the-selection rule. Replaying the whole of ScrollIntoView later would be the shortest code, but it would read SelectedItem at replay time. The rule compares the target with the selection, which only makes sense when the caller scrolls first and selects afterwards. If a page calls ScrollIntoView for an item and then selects it, a late comparison finds the two indexes equal and does nothing. I therefore make the comparison at call time and record the item only when it passes.

Take a selector with six items, nothing selected and no template yet, and a call for the item at index 4. Today _scrollView is null, so the item is stored and the method returns before any index is read; the template then arrives and the list stays at the top. With the new lines itemIndex is 4, selectedIndex is -1 and becomes 0, Math.Sign gives 1, and the item is recorded. OnApplyTemplate queues the scroll, and after layout the item is brought into view. If the page selects that same item between the call and the template, the result is the same, whereas a comparison made at replay would have been 4 against 4, a sign of 0.

The other example is a call that should do nothing. With the item at index 3 selected and a call for index 1, the difference is -2 and the sign is -1. After the template that call does nothing today and will do nothing afterwards. Before the template it is currently recorded; now it is not. That also means it leaves an earlier recorded item alone, which matches what happens later on, where a call that fails the rule leaves the view where the previous one put it. An item absent from the list gets index -1 and fails in the same way.

Several early calls are simple, since each one that passes overwrites the field. The subtle gap is between the template and the queued operation. A call in that gap finds a scroll viewer and would scroll directly, and then the queued operation would run and pull the view back to the older item. To keep the last call in charge, ScrollIntoView also records the item while _scrollOperation is not null, and the callback reads the field only when it runs. If nothing is queued and the viewer is known, the direct BringIntoView path is taken exactly as before.

Templates can be applied more than once. The queueing method returns when an operation is already waiting, so a second template in quick succession doesn't queue a second scroll. If the newer template lacks the named part, GetTemplateChild returns null, and the callback then leaves the recorded item in place so that a later template with the part can still use it. A selector whose template never has the part behaves as the comment there already says: it only records.

The item may leave the list while it waits. BringIntoView on a detached element is probably harmless, but if the element has been moved to another selector it would scroll that one. The callback therefore checks Items.Contains first, and clears the field in either case so that the selector keeps no reference to an item it has finished with.

Disposal needs care, because pages replace selectors freely. Dispose(true) already clears _itemToScrollTo and _scrollView, so a late callback would do nothing useful. Still, a queued operation keeps the old control reachable until it runs, and aborting it states the intent plainly. I put the abort in the disposing branch only, because the finalizer runs on another thread and has no business with the dispatcher. While an operation is waiting, the dispatcher holds the control anyway, so the finalizer cannot get there first.

The field changes from object to FrameworkElement, since only those items are ever recorded; that spares a cast in the callback. It is private, and the signature of ScrollIntoView stays as it is, so callers compile unchanged. The header comment says early calls only record the item, which stops being true, so it has to be rewritten along with the comment on the field.

A test should host the selector in a small window with more items than fit, call ScrollIntoView for a low item before showing it, run the dispatcher down past Loaded priority and check that the vertical offset of the scroll viewer is above zero. Variants should select the item right after the call, make two early calls and expect the second item, remove the item before the window shows, dispose the selector while the scroll is queued, and ask for an item above the selection. The last three should leave the offset at zero. One more call after layout pins down that the direct path still works.

@@ -1,8 +1,9 @@
 /*
  * Tree view that lists K2ActionItem entries with a striped background and can scroll to an item.
  * Once its template is applied, it finds the scroll viewer part and gives every even-indexed
- * action item a fixed brush. ScrollIntoView needs that scroll viewer; calls made before the
- * template is applied only record the item.
+ * action item a fixed brush. ScrollIntoView needs that scroll viewer; a call made before the
+ * template is applied records the item, and the scroll follows once the template has been
+ * applied and laid out.
  */
 namespace SourceCode.Workflow.WizardFramework.Controls
 {
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
 
     #endregion
@@ -24,9 +26,15 @@
         private SolidColorBrush _brush;
 
         /// <summary>
-        /// Item recorded by ScrollIntoView while no scroll viewer is known.
-        /// </summary>
-        private object _itemToScrollTo;
+        /// Item recorded by ScrollIntoView while it cannot scroll yet. It is brought into view
+        /// by the queued scroll, which then clears this field.
+        /// </summary>
+        private FrameworkElement _itemToScrollTo;
+
+        /// <summary>
+        /// The queued scroll to the recorded item, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _scrollOperation;
 
         #endregion
         #region C'tor
@@ -55,6 +63,9 @@
             // The template must name its ScrollViewer "SelectorScrollViewer". If the part is
             // missing the field stays null, and ScrollIntoView then only records items.
             _scrollView = (ScrollViewer)GetTemplateChild("SelectorScrollViewer");
+
+            // Picks up a ScrollIntoView call that came before the template.
+            QueueRecordedScroll();
 
             for(int i = 0; i < Items.Count; i++)
             {
@@ -81,12 +92,6 @@
             // Only FrameworkElement items are handled; plain data items are ignored.
             if (item is FrameworkElement)
             {
-                if (_scrollView == null)
-                {
-                    _itemToScrollTo = item;
-                    return;
-                }
-
                 int itemIndex = Items.IndexOf(item);
                 int selectedIndex = Items.IndexOf(SelectedItem);
                 if (selectedIndex == -1)
@@ -94,17 +99,66 @@
 
                 // Brings the target into view from the current scroll position, and only when the
                 // target lies below the selected item. When nothing is selected, the comparison
-                // starts from the first item.
+                // starts from the first item. The comparison is made now even if the scroll has
+                // to wait, because the caller may change the selection in the meantime.
                 int sign = Math.Sign(itemIndex - selectedIndex);
                 if (sign == 1)
                 {
-                    ((FrameworkElement)item).BringIntoView();
+                    // While a recorded scroll is still queued, the newer item takes its place, so
+                    // that the last call wins.
+                    if (_scrollView == null || _scrollOperation != null)
+                        _itemToScrollTo = (FrameworkElement)item;
+                    else
+                        ((FrameworkElement)item).BringIntoView();
                 }
 
             }
 
 
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Queues the scroll to the recorded item, if there is one and a scroll viewer is known.
+        /// </summary>
+        private void QueueRecordedScroll()
+        {
+            if (_scrollView == null || _itemToScrollTo == null || _scrollOperation != null)
+                return;
+
+            // The items have no place inside the scroll viewer until layout has run. Loaded
+            // priority is just below the priority of layout, so the scroll runs after it.
+            _scrollOperation = Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new DispatcherOperationCallback(ScrollToRecordedItem),
+                null);
+        }
+
+        /// <summary>
+        /// Brings the recorded item into view and forgets it.
+        /// </summary>
+        /// <param name="arg">Not used.</param>
+        /// <returns>Always null.</returns>
+        private object ScrollToRecordedItem(object arg)
+        {
+            _scrollOperation = null;
+
+            // A newer template may lack the scroll viewer; the item then waits for the next one.
+            if (_scrollView == null)
+                return null;
+
+            FrameworkElement item = _itemToScrollTo;
+            _itemToScrollTo = null;
+
+            // The item may have been removed from the list since the call.
+            if (item != null && Items.Contains(item))
+                item.BringIntoView();
+
+            return null;
+        }
+
         #endregion
 
         #region IDisposeable
@@ -138,6 +192,12 @@
                 // Releases the brush and template references; the unmanaged path has nothing to
                 // clear.
                 _brush = null;
+                // A scroll that is still queued must not run for a disposed selector.
+                if (_scrollOperation != null)
+                {
+                    _scrollOperation.Abort();
+                    _scrollOperation = null;
+                }
                 _itemToScrollTo = null;
                 _scrollView = null;
             }
